Once the JetpackSpeed upgrade goes past level 3, the jetpack drops back to its weakest look. Levels 0 to 3 step through animations "1" to "4", but level 4 or 7 shows "1" again on the body, and on the flame in both Impulse and Hover modes. A player who has upgraded furthest therefore sees a jetpack that looks brand new. Any level above 3 should keep the strongest look, "4", on body and flame alike. Levels 0 to 3 must look as they do now, and a level below 0 should still show "1".

Refresh picks an animation name from the JetpackSpeed level in three separate switches: one for JetpackSprite, one for JetpackFlame in Impulse mode and one for JetpackFlame in Hover mode. Each lists cases 0 to 3 and sends everything else to a default that plays "1". That default treats two different situations as one. A level below the range has no better answer than the first animation, but a level above it belongs to a player who has already passed the top step.

The comment over the first switch states this outright: any other level, such as 7, falls back to "1". So the behaviour is deliberate as written, but I think it is the wrong choice. The four animations form a progression, and running out of art should hold the last step, not return to the first. Whether the upgrade data can currently go beyond level 3 still has to be checked. If it cannot, this only matters when more levels arrive, and nothing on screen changes until then.

With level 4, the present code matches none of the four cases, so JetpackSprite plays "1", and in Hover mode JetpackFlame plays "1" as well. Under the new mapping the level satisfies the case for 3 or more, and both sprites play "4". With level 2, both versions play "3". The visible jump today comes between levels 3 and 4, where the look goes from "4" straight to "1". Afterwards it stays at "4".

The smallest repair would be to add a case for higher levels to each switch. That would work, but it leaves the same rule in three places, and body and flame only match as long as all three are kept in step. I prefer a single private method, GetSpeedAnimation, that turns the level into a name, so the rule for the upper end is written once. Refresh asks for the name once and hands it to whichever sprite needs it, which also means body and flame use the same answer within one call.

I also consider clamping the level to the range 0 to 3 and building the name by arithmetic. It is shorter, but it ties the animation names to a formula, while the present code spells them out. Keeping a switch with explicit names stays close to what is there, and a relational case, 3 or greater, expresses the upper bound directly. That pattern needs C# 9 or later, which a project using AnimatedSprite2D under Godot 4 should have.

The default branch has to stay and has to stay at "1". GetUpgradeLevelOrDefault presumably returns 0 when the upgrade is not owned, but I do not want to rely on that. If it ever yields a negative value such as -1, the result today is "1", and it remains "1" because only levels of 3 and up reach "4". The comment that promises the fallback for level 7 becomes false, so the new description sits with the mapping and covers both ends.

The rest of Refresh keeps its order. In Impulse mode, the early return when jump is not held still comes before the flame gets its speed animation, and the JUMP_GRASS cue still follows it when jump has just been pressed. In Hover mode the flame is still made visible first. Avatar calls Refresh with its input frame, and that signature does not move, so callers need no adjustment. The new method is private and adds nothing to the class's public surface.

A test should pin the mapping at its edges: level 0 gives "1", level 3 gives "4", levels 4 and 7 give "4", and -1 gives "1". It should check JetpackSprite and JetpackFlame together, once in Impulse with jump held and once in Hover, since the weakness exists in all three choices. It is also worth confirming that Impulse without jump held still leaves the flame on "off" at level 7, so that the higher level does not light it by accident.

@@ -30,6 +30,20 @@
         return this;
     }
 
+    // Upgrade levels 0 to 3 map to the animations "1" to "4". Any level above 3, such as 7, keeps
+    // the strongest animation "4", and a level below 0 falls back to "1".
+    private static string GetSpeedAnimation()
+    {
+        switch (Utils.GetUpgradeLevelOrDefault("JetpackSpeed"))
+        {
+            case 0: return "1";
+            case 1: return "2";
+            case 2: return "3";
+            case >= 3: return "4";
+            default: return "1";
+        }
+    }
+
     public void OnPaused()
     {
         JetpackFlame.Pause();
@@ -46,16 +60,9 @@
         if (!IsOn)
             return;
 
-        // Upgrade levels 0 to 3 map to the animations "1" to "4", and any other level, such as 7,
-        // falls back to "1".
-        switch (Utils.GetUpgradeLevelOrDefault("JetpackSpeed"))
-        {
-            case 0: JetpackSprite.Play("1"); break;
-            case 1: JetpackSprite.Play("2"); break;
-            case 2: JetpackSprite.Play("3"); break;
-            case 3: JetpackSprite.Play("4"); break;
-            default: JetpackSprite.Play("1"); break;
-        }
+        // The body and the flame share one animation name, so they always show the same level.
+        string speedAnimation = GetSpeedAnimation();
+        JetpackSprite.Play(speedAnimation);
 
         // In Impulse mode the flame shows only while jump is held; releasing jump switches the
         // flame to "off" and skips the sound cue.
@@ -69,14 +76,7 @@
                 return;
             }
 
-            switch (Utils.GetUpgradeLevelOrDefault("JetpackSpeed"))
-            {
-                case 0: JetpackFlame.Play("1"); break;
-                case 1: JetpackFlame.Play("2"); break;
-                case 2: JetpackFlame.Play("3"); break;
-                case 3: JetpackFlame.Play("4"); break;
-                default: JetpackFlame.Play("1"); break;
-            }
+            JetpackFlame.Play(speedAnimation);
 
             if (inputFrame.JumpJustPressed)
                 Audio.Play(AudioCueTypes.JUMP_GRASS);
@@ -86,14 +86,7 @@
             // Hover keeps the flame lit whatever the jump input is.
             JetpackFlame.Visible = true;
 
-            switch (Utils.GetUpgradeLevelOrDefault("JetpackSpeed"))
-            {
-                case 0: JetpackFlame.Play("1"); break;
-                case 1: JetpackFlame.Play("2"); break;
-                case 2: JetpackFlame.Play("3"); break;
-                case 3: JetpackFlame.Play("4"); break;
-                default: JetpackFlame.Play("1"); break;
-            }
+            JetpackFlame.Play(speedAnimation);
         }
     }
 }
